The title and description of the module header only accept fixed values. A page that wants either text to come from its view model, or a style that wants to supply it, cannot do so, although the two content slots of the same control already allow it. Make Titulo and Descricao usable as targets of bindings and style setters. PropertyChanged must still be raised for them on every real change, whichever way the value arrives, and stay silent when the text is the same. Existing markup and code assignments keep working, though both texts become accessible from the UI thread only.

Titulo and Descricao are ordinary CLR properties over the private fields titulo and descricao. Each setter compares the incoming string with the field ordinally, returns if they match, and otherwise stores it and raises PropertyChanged. That is enough for a literal attribute or an assignment in code. It is not enough for a binding, because the framework only accepts a binding on a property that is registered as a dependency property, and a style setter has the same requirement.

The control is also inconsistent with itself. ConteudoMeio and ConteudoDireita are registered through DependencyProperty.Register, so a page can bind the slots but not the texts next to them. For a header whose whole job is to show a title and a description, the texts are the more likely candidates for binding, for instance when one page serves several modules and the name depends on which one is open.

The straightforward answer is to register both texts as dependency properties of type string and let the CLR properties become thin wrappers over GetValue and SetValue. The open question is where PropertyChanged gets raised. The slots raise it in their CLR setters, and copying that here would leave a hole: a binding or a style writes through the property system and never runs the CLR setter, so the event would be missing in exactly the situation this work is meant to enable. I therefore raise it from a property-changed callback in the metadata, which runs for every route by which the effective value changes.

The equality check can leave the setters. The property system invokes the callback only when the effective value differs, and for a property of type string it compares by content, not by reference. A separate guard would repeat that decision, and it would only cover assignments that go through the setter anyway. The two fields lose their purpose as well, since the property system holds the value; keeping them would create a second copy that could drift.

Take Titulo="Relatórios Prontos" first. Today the field goes from null to that text and PropertyChanged fires once with the name Titulo; assigning the same text again does nothing. With the callback, the value goes from the default null to the same text, the event fires once with the same name, and the repeat is silent. Now take Titulo="{Binding NomeModulo}" with a source value of "Vendas". Today loading that markup fails, because Titulo is not a valid binding target. Afterwards Titulo reads "Vendas", and when the source moves to "Estoque" the event fires again and the getter already returns the new text.

Some edges follow from the property system. The default stays null, so a header with no title set reads as it does now. Assigning Titulo in code while a one-way binding is in place replaces that binding, which is the usual behaviour and already applies to the slots. The one real narrowing is thread affinity: a plain field could be read or written from any thread, while GetValue and SetValue insist on the thread that owns the control. Code touching a visual header from a background thread is probably rare, but it is worth a look among the callers.

I leave the event behaviour of the two slots alone. Moving them to callbacks would change when their notifications fire for content that is already bound today, which is a separate decision. The opening comment does need attention, since it calls the texts field-backed; it should state the difference between the two pairs. The control's own markup probably binds to Titulo and Descricao by name, and such bindings keep resolving because the public names and types do not change.

A test should run on an STA thread and cover each text separately, so that a swapped name in one of the callbacks is caught. It should bind the property to a source, check the initial value, change the source and expect exactly one PropertyChanged with the right name. It should also assign an equal string held in a different instance and expect no event, and confirm that a plain assignment still raises one.

@@ -1,7 +1,8 @@
 /*
  * A module header that shows a title, a description and two content slots. Titulo and Descricao
- * are plain field-backed properties that raise PropertyChanged. ConteudoMeio and ConteudoDireita
- * are dependency properties whose CLR setters raise PropertyChanged as well.
+ * are dependency properties that raise PropertyChanged whichever way their value changes.
+ * ConteudoMeio and ConteudoDireita are dependency properties too, but only their CLR setters raise
+ * PropertyChanged.
  */
 #region
 
@@ -34,32 +35,22 @@
    public static readonly DependencyProperty ConteudoMeioProperty = DependencyProperty.Register(nameof(ConteudoMeio), typeof(object), typeof(TopoModulo), null);
    public static readonly DependencyProperty ConteudoDireitaProperty = DependencyProperty.Register(nameof(ConteudoDireita), typeof(object), typeof(TopoModulo), null);
 
+   /// <summary>
+   /// The callbacks raise PropertyChanged, so values set through bindings or styles notify too.
+   /// </summary>
+   public static readonly DependencyProperty TituloProperty = DependencyProperty.Register(nameof(Titulo), typeof(string), typeof(TopoModulo), new PropertyMetadata(null, OnTituloChanged));
+   public static readonly DependencyProperty DescricaoProperty = DependencyProperty.Register(nameof(Descricao), typeof(string), typeof(TopoModulo), new PropertyMetadata(null, OnDescricaoChanged));
+
    public string Titulo
    {
-      get => titulo;
-      set
-      {
-         if (string.Equals(titulo, value, StringComparison.Ordinal))
-            return;
-
-         titulo = value;
-
-         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Titulo)));
-      }
+      get => (string)GetValue(TituloProperty);
+      set => SetValue(TituloProperty, value);
    }
 
    public string Descricao
    {
-      get => descricao;
-      set
-      {
-         if (string.Equals(descricao, value, StringComparison.Ordinal))
-            return;
-
-         descricao = value;
-
-         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Descricao)));
-      }
+      get => (string)GetValue(DescricaoProperty);
+      set => SetValue(DescricaoProperty, value);
    }
 
    public object ConteudoMeio
@@ -90,9 +81,6 @@
       }
    }
 
-   private string titulo;
-   private string descricao;
-
    public TopoModulo()
    {
       // Setting this key to the control's own type lets an implicit style keyed by TopoModulo
@@ -103,4 +91,11 @@
    }
 
    protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+   // The property system calls these only when the effective text really differs.
+   private static void OnTituloChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs) =>
+      ((TopoModulo)sender).OnPropertyChanged(new PropertyChangedEventArgs(nameof(Titulo)));
+
+   private static void OnDescricaoChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs) =>
+      ((TopoModulo)sender).OnPropertyChanged(new PropertyChangedEventArgs(nameof(Descricao)));
 }
